When adding programs to an existing candidate is refused because a family already mixes single-deposit and regular programs, or because the request mixes them, the error only says that both kinds are present. It never says how many of each. The user has to look up the existing programs and the candidate-creation screen separately to learn which numbers caused the refusal. Both errors should also state the family's existing counts and its requested counts, regular and single-deposit apart. When each error is raised, and all of the wording it has today, should stay as it is.

Two checks on one program family refuse a mix of regular and single-deposit programs. The second one fires when NumInt_TikKayam_NumberOfProgram_NonHadPeami and NumInt_TikKayam_NumberOfProgram_HadPeami are both above zero, so it looks at what already exists. The third fires when the two NumInt_HakamatMuaamad counts are both above zero, so it looks at what was requested. Each then describes the situation in words only: the family name, the fact that both kinds are there, and that the add mechanism cannot be used.

The need comes from what that text leaves out. The four counts are on the family object passed to the check, and the condition has just compared two of them, yet none reaches the message in either branch. A user who reads that a family has both kinds cannot tell whether one stray single-deposit program is in the way or several. In the requested case it is not obvious either whether the numbers typed are the ones meant. The data is at hand, so the gap is purely in the message.

I want both errors to carry both pairs of numbers, not only the pair that triggers them. In the second check the existing pair is the cause, but the requested pair shows what the user was trying to reach. In the third the requested pair is the cause, and the existing pair shows where the family stands today. Reading the two side by side lets the user decide what to change without opening two places. It also keeps the two errors alike, which helps when a family fails both checks at once.

The text is the same in both places, so I build each line once in a small private function that takes the family object and returns a string. One covers the TikKayam counts and the other the HakamatMuaamad counts. The alternative is to write the concatenations inside each branch, as the surrounding messages do, but that gives four long Hebrew sentences that have to stay in step. I also consider one helper that receives the message list and appends both lines itself. Returning strings is plainer: the branch still shows every AddOne call in order, and the helper changes nothing it is given.

The order inside a line is regular first, single-deposit second, matching the order of the operands in both conditions. The existing line comes before the requested line, so the reader goes from the present state to the wish. I place the pair right after the sentence that says both kinds are involved and before the sentence that says the mechanism cannot be used. The numbers then support the claim just made, and the conclusion follows them.

Take a family with existing regular 1 and existing single-deposit 2, and a request of regular 3 and single-deposit 0. The second check fires today and says only that both kinds exist. With the new lines it goes on to state 1 and 2 as the existing counts, then 3 and 0 as the requested ones, before saying the mechanism cannot be used. The third check stays silent for this family, because the requested single-deposit count is not above zero.

Now take existing regular 2 and existing single-deposit 0, with a request of regular 3 and single-deposit 1. The second check stays silent, since one existing count is zero. The third fires, and today it only says that both kinds were asked for. With the new lines it adds 2 and 0 as existing and 3 and 1 as requested. The zero is worth printing: it tells the user that the family is unmixed today and that the single requested deposit is what makes the addition mixed.

A zero can therefore appear only in the pair that does not trigger the error, and I print it as a plain 0 instead of dropping that half of the sentence. Leaving it out would make the line vary in shape and leave the user guessing whether the number is zero or unknown. The conditions themselves do not move, so no family that passes today starts to fail, and none that fails today starts to pass.

For callers the signatures stay as they are. Another validation unit already calls the second and third checks, passing its own first line and error category, and those calls keep compiling. What it notices is two more message lines in each of these errors. Anything that compares the full error text would see that difference; whether such a comparison exists still has to be checked. The comments describing the message content also have to mention the counts, and the opening comment has to speak of checks not calling one another, since two of them now call helpers.

A test should pin both examples with four distinguishable counts where possible, because swapped fields are the likeliest mistake in lines like these. For each check it should assert that the existing line precedes the requested line, that regular precedes single-deposit within a line, and that the earlier sentences are still there in their order. A family with a zero in each triggering pair should still produce no error from either check.

@@ -4,8 +4,9 @@
  * containers: message lines, a chain of related-property details, control details and level lists.
  * It fills them only when its condition holds and then passes them to a BH_CommonUnits_Validate_3
  * routine that writes into the caller's T_BH_ErrorData. That error-data object is the only state
- * shared between calls. None of the methods calls another, so the caller decides whether and in
- * what order the checks run, and each check can add its own error on the same data.
+ * shared between calls. None of the checks calls another, so the caller decides whether and in
+ * what order the checks run, and each check can add its own error on the same data. The two
+ * private line builders are not checks: they only return message text for the checks to add.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -103,6 +104,35 @@
         #endregion
 
         #region WiseRet Programs Set Manufacturer Default Add Programs
+        /// <summary>
+        /// Builds the message line that states the existing counts (TikKayam) of one family,
+        /// regular programs first and single-deposit programs second. A count of zero is stated
+        /// as 0.
+        /// </summary>
+        private static string F_BH_WiseRet_AddPrograms_GetLineOf_TikKayam_NumberOfPrograms(
+            T_BH_One_ProgramFamily_And_NumberOfPrograms bH_CommonUnits_Validate_4_SingleFamily)
+        {
+            return "מספר התוכניות הקיימות שאינן הפקדה חד פעמית הוא "
+                + bH_CommonUnits_Validate_4_SingleFamily.NumInt_TikKayam_NumberOfProgram_NonHadPeami
+                + " ומספר התוכניות הקיימות מסוג הפקדה חד פעמית הוא "
+                + bH_CommonUnits_Validate_4_SingleFamily.NumInt_TikKayam_NumberOfProgram_HadPeami
+                + ".";
+        }
+
+        /// <summary>
+        /// Builds the message line that states the counts requested on the candidate-creation
+        /// screen (HakamatMuaamad) for one family, in the same order as the existing counts.
+        /// </summary>
+        private static string F_BH_WiseRet_AddPrograms_GetLineOf_HakamatMuaamad_NumberOfPrograms(
+            T_BH_One_ProgramFamily_And_NumberOfPrograms bH_CommonUnits_Validate_4_SingleFamily)
+        {
+            return "מספר התוכניות המבוקש שאינן הפקדה חד פעמית כפי שנקלט במסך הקמת מועמד הוא "
+                + bH_CommonUnits_Validate_4_SingleFamily.NumInt_HakamatMuaamad_NumberOfProgram_NonHadPeami
+                + " ומספר התוכניות המבוקש מסוג הפקדה חד פעמית הוא "
+                + bH_CommonUnits_Validate_4_SingleFamily.NumInt_HakamatMuaamad_NumberOfProgram_HadPeami
+                + ".";
+        }
+
         /// <summary>
         /// First check for one program family: adding programs must not leave fewer programs than
         /// already exist. It raises an error when the existing count (TikKayam) is greater than the
@@ -282,8 +312,8 @@
                 && bH_CommonUnits_Validate_4_SingleFamily.NumInt_TikKayam_NumberOfProgram_HadPeami > 0)
             {
                 // After the caller's first line, the text names the family, says the existing
-                // programs mix single-deposit and regular ones, says the mechanism cannot be used
-                // here, and points to the user guide.
+                // programs mix single-deposit and regular ones, states the existing and requested
+                // counts, says the mechanism cannot be used here, and points to the user guide.
                 T_BH_ListOfOneString_0.AddOne().S_Value = bH_CommonUnits_Validate_4_1stLine;
 
                 // The family display name is placed inside angle brackets in the message.
@@ -291,6 +321,12 @@
                     = "התבקשה הוספת תוכניות מסוג. <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_SingleFamily.Lt_Family) + "> לאחר שהמועמד כבר הוקם בשלמותו.";
                 T_BH_ListOfOneString_0.AddOne().S_Value
                     = "במקרה הנדון בסוג תוכניות זה קיימות גם תוכניות בהפקדה חד פעמית וגם תוכניות שאינן הפקדה חד פעמית.";
+                // The existing counts are the cause here; the requested ones show what was asked
+                // for and may be zero.
+                T_BH_ListOfOneString_0.AddOne().S_Value
+                    = F_BH_WiseRet_AddPrograms_GetLineOf_TikKayam_NumberOfPrograms(bH_CommonUnits_Validate_4_SingleFamily);
+                T_BH_ListOfOneString_0.AddOne().S_Value
+                    = F_BH_WiseRet_AddPrograms_GetLineOf_HakamatMuaamad_NumberOfPrograms(bH_CommonUnits_Validate_4_SingleFamily);
                 T_BH_ListOfOneString_0.AddOne().S_Value
                     = "במקרה זה לא ניתן להשתמש במנגנון הוספת התוכניות.";
                 T_BH_ListOfOneString_0.AddOne().S_Value
@@ -386,14 +422,20 @@
                 && bH_CommonUnits_Validate_4_SingleFamily.NumInt_HakamatMuaamad_NumberOfProgram_HadPeami > 0)
             {
                 // The text names the family, says both single-deposit and regular programs were
-                // requested, says a mixed addition cannot use this mechanism, and points to the
-                // user guide.
+                // requested, states the existing and requested counts, says a mixed addition
+                // cannot use this mechanism, and points to the user guide.
                 T_BH_ListOfOneString_0.AddOne().S_Value = bH_CommonUnits_Validate_4_1stLine;
 
                 T_BH_ListOfOneString_0.AddOne().S_Value
                    = "התבקשה הוספת תוכניות מסוג. <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_SingleFamily.Lt_Family) + "> לאחר שהמועמד כבר הוקם בשלמותו.";
                 T_BH_ListOfOneString_0.AddOne().S_Value
                     = "במקרה הנדון בסוג תוכניות התבקש הוספת גם תוכניות בהפקדה חד פעמית וגם תוכניות שוטפות.";
+                // Here the requested counts are the cause; the existing ones come first, in the
+                // same order as in the second check, and may be zero.
+                T_BH_ListOfOneString_0.AddOne().S_Value
+                    = F_BH_WiseRet_AddPrograms_GetLineOf_TikKayam_NumberOfPrograms(bH_CommonUnits_Validate_4_SingleFamily);
+                T_BH_ListOfOneString_0.AddOne().S_Value
+                    = F_BH_WiseRet_AddPrograms_GetLineOf_HakamatMuaamad_NumberOfPrograms(bH_CommonUnits_Validate_4_SingleFamily);
                 T_BH_ListOfOneString_0.AddOne().S_Value
                     = "לא ניתן להשתמש במנגנון הוספת התוכניות עבור הוספה מעורבת.";
                 T_BH_ListOfOneString_0.AddOne().S_Value
